When the pass rate falls under target, the operator gets a 70-pixel red warning over the top of the model picture. It keeps blinking for as long as the rate stays low, and the operator has no way to say "seen it". On a bad shift that hides part of the picture for hours and teaches people to ignore it.

Let the operator acknowledge the warning with a click, with some cue that this is possible. It should then stop blinking and take less room, but keep showing the current rate. A different part, operator or line, or a recovery followed by a new drop, must alert in full again. The preventive mail must not change.

Each call to MOSTRARPANELWARNING rewrites the label, makes the panel visible, brings it to the front and starts _warningTimer if it is not already running. In these lines the only thing that calms it is OCULTARPANELWARNING, which stops the timer and hides the panel once the rate is back on target or the data is too few. The label has no Click handler, so an operator who has read the message and is already dealing with it can do nothing about it. The panel sits at pictureBoxModelo.Top with a height of 70, so it also covers that strip of the picture the whole time.

Stopping the timer on a click would not be enough. DefectoManager takes the warning as an Action over PreventiveInfo, and it probably invokes it on each refresh while the rate is low. The next call would find the timer disabled and start it again. The acknowledgement therefore has to be remembered between calls, and it needs a clear scope. The method already builds a key from NumeroParte, Operador and Linea for the mail cooldown, and that is the right scope here too: what the operator has seen is this part, run by this operator on this line.

I keep three pieces of state: the last PreventiveInfo, the key it was shown for, and whether it has been acknowledged. I do not reuse _lastWarnKey, because it is only the mail's memory: it belongs to the sending condition, so with mail disabled it would say nothing about what is on screen. When a call arrives with a different key, the acknowledgement is dropped. Going from one part to another and back therefore alerts again on the return, which I think is right, since the operator is starting that job afresh.

I considered hiding the panel completely on a click, but then a line running under target would look healthy. A steady strip 30 pixels high with a shorter text keeps the fact in view and gives back most of the picture. The short text drops the OK and NG counts and the words BAJO OBJETIVO, so it has a better chance of fitting on one line. All drawing goes through one method, PintarWarning, so the click and the next refresh cannot disagree about what an acknowledged warning looks like.

Take part P100 on line L2 with operator OP1, DPR 91.5, OK 183 and NG 17. Today the label reads "⚠ DPR 91.50% BAJO OBJETIVO — P100 / L2 (OK 183, NG 17)" with a point as decimal separator, and the timer runs. The new code gives exactly the same text at height 70. After a click the timer stops, the height is 30, the panel is plain red and the text is "⚠ DPR 91.50% — P100 / L2". If another NG brings the rate to 91.04, the present code shows the full text again with the timer running; the new code only updates the strip to "⚠ DPR 91.04% — P100 / L2". The same figures with line L3 bring back the full blinking panel.

On acknowledgement I set the colour to Color.Red and _warningToggle to false together. Red is the colour the panel is created with, and false is the value OCULTARPANELWARNING leaves behind, so blinking can resume from a consistent state. OCULTARPANELWARNING also clears the acknowledgement, so a recovery followed by a new drop is a new alert. This relies on the caller not hiding the panel as a routine step before every warning; if it did, the click would be forgotten at each refresh, and that still has to be checked.

The mail condition still tests Program.correostat, _preventiveEmailSent and the cooldown, with the same key string, and the click touches none of them. The full message also keeps its wording, so the cue is a hand cursor and a tooltip rather than extra text. A Label does not take focus when clicked, so the operator should be able to go on typing defect numbers.

A test should show a warning, acknowledge it, and check that the timer is stopped and the height is 30. It should then repeat the call with the same key and a lower DPR and expect the strip to stay calm with the new figure. Changing only the operator, and separately hiding and showing again, should each restore height 70, the full text and a running timer.

@@ -164,9 +164,19 @@
             return emails;
         }
 
+        // Warning panel heights: full alert, and the strip left once the operator acknowledges it.
+        private const int WarningAltura = 70;
+        private const int WarningAlturaReconocido = 30;
+
+        // Last warning shown, its part|operator|line key, and whether the operator has clicked it.
+        private PreventiveInfo _warningInfo;
+        private string _warningKey;
+        private bool _warningReconocido;
+
         /// <summary>
         /// Called by DefectoManager.GraficarDefectos when the GP12 pass rate is under the line's
-        /// target after at least 100 parts: shows the blinking warning panel and, for a model with
+        /// target after at least 100 parts: shows the warning panel, blinking until the operator
+        /// clicks it (a new part, operator or line blinks again), and, for a model with
         /// mail enabled (Program.correostat = 1), sends the preventive mail once per part, operator
         /// and line within the cooldown.
         /// </summary>
@@ -175,7 +185,7 @@
             if (_warningPanel == null)
             {
                 // Over the top of the model picture, so the model, line and defect inputs stay usable.
-                _warningPanel = new Panel { Bounds = new Rectangle(pictureBoxModelo.Left, pictureBoxModelo.Top, panelCaja.Right - pictureBoxModelo.Left, 70), BackColor = Color.Red, Visible = false };
+                _warningPanel = new Panel { Bounds = new Rectangle(pictureBoxModelo.Left, pictureBoxModelo.Top, panelCaja.Right - pictureBoxModelo.Left, WarningAltura), BackColor = Color.Red, Visible = false };
                 _warningLabel = new Label
                 {
                     Dock = DockStyle.Fill,
@@ -183,6 +193,13 @@
                     Font = new Font("Segoe UI", 13, FontStyle.Bold),
                     TextAlign = ContentAlignment.MiddleCenter
                 };
+                _warningLabel.Cursor = Cursors.Hand;
+                _warningLabel.Click += (s, e) =>
+                {
+                    _warningReconocido = true;
+                    PintarWarning();
+                };
+                new ToolTip().SetToolTip(_warningLabel, "Clic para reconocer el aviso");
                 _warningPanel.Controls.Add(_warningLabel);
                 Controls.Add(_warningPanel);
                 _warningTimer = new Timer { Interval = 500 };
@@ -193,12 +210,15 @@
                 };
             }
 
-            _warningLabel.Text = $"⚠ DPR {info.DPR:F2}% BAJO OBJETIVO — {info.NumeroParte} / {info.Linea} (OK {info.OK}, NG {info.NG})";
+            string key = $"{info.NumeroParte}|{info.Operador}|{info.Linea}";
+            if (key != _warningKey) _warningReconocido = false;
+            _warningKey = key;
+            _warningInfo = info;
+
+            PintarWarning();
             _warningPanel.Visible = true;
             _warningPanel.BringToFront();
-            if (!_warningTimer.Enabled) _warningTimer.Start();
-
-            string key = $"{info.NumeroParte}|{info.Operador}|{info.Linea}";
+
             bool enfriando = key == _lastWarnKey && DateTime.Now - _lastWarnEmailAt < _warnCooldown;
             if (Program.correostat == 1 && !_preventiveEmailSent && !enfriando)
             {
@@ -217,6 +237,29 @@
             if (_warningTimer != null) _warningTimer.Stop();
             if (_warningPanel != null) _warningPanel.Visible = false;
             _warningToggle = false;
+            _warningReconocido = false;
+        }
+
+        /// <summary>
+        /// Draws the last warning: full size and blinking, or a steady narrow strip with the
+        /// current rate once the operator has acknowledged it.
+        /// </summary>
+        private void PintarWarning()
+        {
+            var info = _warningInfo;
+            if (_warningReconocido)
+            {
+                _warningTimer.Stop();
+                _warningToggle = false;
+                _warningPanel.BackColor = Color.Red;
+                _warningPanel.Height = WarningAlturaReconocido;
+                _warningLabel.Text = $"⚠ DPR {info.DPR:F2}% — {info.NumeroParte} / {info.Linea}";
+                return;
+            }
+
+            _warningPanel.Height = WarningAltura;
+            _warningLabel.Text = $"⚠ DPR {info.DPR:F2}% BAJO OBJETIVO — {info.NumeroParte} / {info.Linea} (OK {info.OK}, NG {info.NG})";
+            if (!_warningTimer.Enabled) _warningTimer.Start();
         }
     }
 }
